Loading a saved layer setting fails unless every child element is present, in exactly the order WriteXml produces. An element that is out of place, missing, or unknown makes ReadXml throw. That includes a renderer whose type element comes after its bytes. The hex blocks for the label properties and the renderer are also sized from the first text node alone, and the count of decoded bytes is ignored. Reading should find settings by name in any order, skip elements it does not know, and keep defaults for absent ones. The hex content should be decoded whole.

ReadXml is a strict sequence of calls of the form ReadElementString("Name"). Each call insists that the very next element carries exactly that name. So the method only accepts documents that mirror WriteXml element for element, and the class header comment says as much: the two methods "must change together". Several kinds of input throw an XmlException before anything useful happens: an extra element, a missing element, or two elements swapped by hand or by another tool. Because the catch block just rethrows, the object is left half filled.

The two binary blocks have a weakness of their own. For LayerLabelProp and LayerRenderer the code opens the element and allocates reader.Value.Length / 2 bytes. It then makes a single ReadContentAsBinHex call and hands the whole buffer to LoadFromBytes. The returned lenLayerLable and lenLayerRender are never used. If the value is split across more than one text node, reader.Value covers only the first node, so the buffer is too small and the data is cut off. If the text carries whitespace, the buffer is larger than the decoded data. Take " 0A1B " as an example. That is six characters, so the buffer is three bytes, but the decoder skips the spaces and yields two bytes. The third byte stays zero and still reaches LoadFromBytes.

The renderer case is why a simple "read elements in a loop and assign as they come" approach is not enough. GetInitFeatureRenderByType needs LayerRendererType before the renderer bytes can be loaded into anything. So if LayerRenderer comes before LayerRendererType, the bytes must wait. I therefore split ReadXml into two phases. First, a loop over the children of the wrapper collects each known element into a local: strings for the simple settings, and decoded byte arrays for the two hex blocks. Unknown elements are skipped with reader.Skip, and stray non-element content is stepped over. Then the wrapper's end tag is consumed. Second, the collected values are applied in the same order the present code uses.

Applying in that fixed order matters because of the update flag. Today FeldHasUpdate is read first. The LayerLabelProp setter, the LayerRenderer setter and the ShowNavigate setter all set it to true afterwards. For any document WriteXml produces, the flag therefore ends up true after reading. Keeping the apply order means every document that loads today produces the same object, flag included. A document in shuffled order also gets the same result, since application no longer depends on document order. If a setting's element is absent, its setter is not called. So a document without LayerShowNavigate and without label or renderer bytes keeps whatever FeldHasUpdate says.

I considered reading into a dictionary keyed by element name instead of separate locals. Named locals keep the apply phase close to the existing lines. Each old ReadElementString call becomes a null check on the matching local, the existing comments still apply, and the field-info parsing block stays as it is. Only its first line changes.

For field info, a missing element should not leave LayerFieldsInfo null. If it did, WriteXml would fail on LayerFieldsInfo.Keys for an object that was just read. So a missing element is treated as ";", the exact text WriteXml produces for an empty dictionary. The existing split then gives two empty parts and no entries. A present but malformed value still behaves as today: text without a semicolon still fails at index 1.

For the hex blocks I add a small private static helper that reads the current element's BinHex content in fixed chunks into a MemoryStream until ReadContentAsBinHex returns zero. It then consumes the end tag and returns only the bytes actually decoded. An empty element yields an empty array. I write MemoryStream fully qualified rather than adding a using for System.IO. The file already imports several ESRI namespaces, and I prefer not to bring another namespace's type names next to them. The file already qualifies System.Windows.Forms.MessageBox the same way.

In the apply phase, a label or renderer block that is missing or empty leaves the property untouched. Today an empty block would hand an empty buffer to LoadFromBytes. Now no object is created and no setter runs. So for the renderer, LayerRendererType keeps the value parsed from its own element instead of being recomputed.

The wrapper handling needs care. The present code calls ReadStartElement with the class name and, at the end, ReadEndElement followed by the odd conditional second ReadEndElement. I keep the name check, but first call MoveToContent and note whether the wrapper is an empty element. For an empty wrapper there is no end tag to consume, and all settings keep their defaults apart from the empty field dictionary. The conditional extra ReadEndElement stays exactly as it is. It simply runs at the end of the collection phase instead of after the apply phase. The apply phase no longer touches the reader, so the reader ends in the same position.

Duplicate elements are not an error in the new loop: the last occurrence wins. Parse failures are unchanged: a bad boolean, number or enum name still throws from Convert or Enum.Parse, and is still rethrown. The float scales are still parsed with the current culture, and the stored format is untouched. WriteXml keeps writing the same elements in the same order, so saved files and anything else that reads them are unaffected.

Two examples. Take a document where LayerRenderer precedes LayerRendererType. Today, after LayerMinShowScale, ReadElementString("LayerRendererType") finds LayerRenderer and throws. With the change, both are collected. The type is parsed first in the apply phase, GetInitFeatureRenderByType builds the renderer, and the bytes are loaded into it. Now take a document with no LayerFieldsInfo element. Today ReadElementString("LayerFieldsInfo") throws on the LayerLabelProp element. With the change, LayerFieldsInfo becomes an empty ListDictionary and the rest loads normally.

Public members, constructors and property behaviour stay the same. So the existing uses still compile and behave as before: building settings with the long constructor, reading them from the collection, and passing LayerRenderer, LayerLabelProp, LayerFieldsInfo and the flags on. Some comments have to follow the change. The header comment describing the strict sequence, the ReadXml comments about ReadElementString ordering and the reader.Value-based buffer size, and the WriteXml remark that its order is the order ReadXml reads in all need updating.

A test should pin down several things. A WriteXml then ReadXml round trip should give identical settings and FeldHasUpdate true. The same document with its elements shuffled, including the renderer bytes before the renderer type, should load identically. An unknown element anywhere among the children should be ignored. A missing LayerFieldsInfo should give an empty dictionary. An empty wrapper element should not throw. A hex block broken across a CDATA section and a text node should decode to the same bytes as the unbroken form.

@@ -2,8 +2,9 @@
  * Holds one map layer's display settings (names, show order, scale range, renderer, label
  * properties, flags, transparency, geometry and feature type, and a field-info dictionary) and
  * turns them into XML and back through IXmlSerializable. WriteXml emits child elements in a fixed
- * sequence, and ReadXml reads them back by name in that same sequence, so the two methods must
- * change together. The renderer and the label properties are saved through IPersistStream into an
+ * sequence. ReadXml collects them by name in any order, skips elements it does not know and keeps
+ * a setting unchanged when its element is missing; it then applies the collected values in the
+ * sequence WriteXml writes them. The renderer and the label properties are saved through IPersistStream into an
  * XMLStream, and the resulting bytes are written as BinHex text. Reading reverses this: it builds
  * an empty object first, then loads the bytes into it, choosing the renderer class from the saved
  * renderer type. The field dictionary is flattened into one delimited string. Setting the
@@ -325,23 +326,124 @@
         {
             try
             {
+                // Raw values collected from the document. A setting whose element is missing
+                // stays null here and keeps its current value below.
+                string strFeldHasUpdate = null;
+                string strIsPublic = null;
+                string strLayerChName = null;
+                string strLayerCustomName = null;
+                string strLayerFieldsInfo = null;
+                byte[] buffLayerLable = null;
+                string strLayerMaxShowScale = null;
+                string strLayerMinShowScale = null;
+                string strLayerRendererType = null;
+                byte[] buffLayerRender = null;
+                string strLayerShowOrder = null;
+                string strLayerShowNavigate = null;
+                string strLayerShowUIControl = null;
+                string strLayerTransparency = null;
+                string strLayerType = null;
+                string strFeatureType = null;
+
                 // The reader must be positioned on a wrapper element whose name is the class name.
-                // That start tag is consumed here, and the matching end tag is consumed after the
-                // last setting.
+                // That start tag is consumed here, and the matching end tag is consumed once every
+                // child element has been collected. An empty wrapper has no end tag.
+                reader.MoveToContent();
+                bool isEmptyWrapper = reader.IsEmptyElement;
                 reader.ReadStartElement(typeof(XlmBaseLayerSetting).Name);
-
-                // Each ReadElementString expects the next element to have exactly this name, so
-                // the element order must match what WriteXml writes. Booleans were written with
-                // ToString as True or False, which Convert.ToBoolean accepts.
-                this.FeldHasUpdate = Convert.ToBoolean(reader.ReadElementString("FeldHasUpdate"));
-                this.IsPublic = Convert.ToBoolean(reader.ReadElementString("IsPublic"));
-                this.LayerChName = reader.ReadElementString("LayerChName");
-                this.LayerCustomName = reader.ReadElementString("LayerCustomName");
+                if (!isEmptyWrapper)
+                {
+                    // Child elements are found by name, so their order in the document does not
+                    // matter. Unknown elements are skipped, and when an element occurs twice the
+                    // last occurrence wins.
+                    reader.MoveToContent();
+                    while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            // Stray text between settings carries nothing.
+                            reader.Skip();
+                            reader.MoveToContent();
+                            continue;
+                        }
+                        switch (reader.Name)
+                        {
+                            case "FeldHasUpdate":
+                                strFeldHasUpdate = reader.ReadElementString();
+                                break;
+                            case "IsPublic":
+                                strIsPublic = reader.ReadElementString();
+                                break;
+                            case "LayerChName":
+                                strLayerChName = reader.ReadElementString();
+                                break;
+                            case "LayerCustomName":
+                                strLayerCustomName = reader.ReadElementString();
+                                break;
+                            case "LayerFieldsInfo":
+                                strLayerFieldsInfo = reader.ReadElementString();
+                                break;
+                            case "LayerLabelProp":
+                                buffLayerLable = ReadBinHexElement(reader);
+                                break;
+                            case "LayerMaxShowScale":
+                                strLayerMaxShowScale = reader.ReadElementString();
+                                break;
+                            case "LayerMinShowScale":
+                                strLayerMinShowScale = reader.ReadElementString();
+                                break;
+                            case "LayerRendererType":
+                                strLayerRendererType = reader.ReadElementString();
+                                break;
+                            case "LayerRenderer":
+                                buffLayerRender = ReadBinHexElement(reader);
+                                break;
+                            case "LayerShowOrder":
+                                strLayerShowOrder = reader.ReadElementString();
+                                break;
+                            case "LayerShowNavigate":
+                                strLayerShowNavigate = reader.ReadElementString();
+                                break;
+                            case "LayerShowUIControl":
+                                strLayerShowUIControl = reader.ReadElementString();
+                                break;
+                            case "LayerTransparency":
+                                strLayerTransparency = reader.ReadElementString();
+                                break;
+                            case "LayerType":
+                                strLayerType = reader.ReadElementString();
+                                break;
+                            case "FeatureType":
+                                strFeatureType = reader.ReadElementString();
+                                break;
+                            default:
+                                reader.Skip();
+                                break;
+                        }
+                        reader.MoveToContent();
+                    }
+                    // Consumes the end tag of the wrapper element opened above.
+                    reader.ReadEndElement();
+                }
+                // When the reader still has a value and the next content node is an end element,
+                // that end tag is consumed as well, leaving the reader past it.
+                if(reader.HasValue && reader.MoveToContent() == XmlNodeType.EndElement) reader.ReadEndElement();
+
+                // The collected values are applied in the order WriteXml writes them, so the
+                // setters that raise the update flag run after FeldHasUpdate whatever the document
+                // order was. Booleans were written with ToString as True or False, which
+                // Convert.ToBoolean accepts.
+                if (strFeldHasUpdate != null) this.FeldHasUpdate = Convert.ToBoolean(strFeldHasUpdate);
+                if (strIsPublic != null) this.IsPublic = Convert.ToBoolean(strIsPublic);
+                if (strLayerChName != null) this.LayerChName = strLayerChName;
+                if (strLayerCustomName != null) this.LayerCustomName = strLayerCustomName;
                 #region 读取字段信息
                 // The expected format is the keys, each followed by a bar, then a semicolon, then
                 // an alias|name|type| triple for each key. Example: keys A and B give
                 // A|B|;aa|A1|esriFieldTypeString|bb|B1|esriFieldTypeInteger|.
-                string layerFieldAndResult = reader.ReadElementString("LayerFieldsInfo");
+                // A missing element reads as ";", the text written for an empty dictionary, so the
+                // result can still be written back.
+                string layerFieldAndResult = strLayerFieldsInfo != null ? strLayerFieldsInfo : ";";
                 //分割字符串
                 string[] fieldAndResult = layerFieldAndResult.Split(';');
                 // A string with no semicolon leaves only one part, so index 1 throws. An empty
@@ -383,14 +485,14 @@
 
                 #region 读取标注属性
                 //反序化标注属性
-                reader.ReadStartElement("LayerLabelProp");
-                // The text node holds hexadecimal with two characters per byte, so the buffer is
-                // half the text length. For example, 20 hex characters become 10 bytes.
-                byte[] buffLayerLable = new byte[reader.Value.Length / 2];
-                //读取
-                int lenLayerLable = reader.ReadContentAsBinHex(buffLayerLable, 0, buffLayerLable.Length);
-                //根据标注属性创建对象
-                IAnnotateLayerProperties labelProp = new LabelEngineLayerPropertiesClass();
+                // The hexadecimal text was decoded while the elements were collected. A missing or
+                // empty element leaves the label properties as they are.
+                IAnnotateLayerProperties labelProp = null;
+                if (buffLayerLable != null && buffLayerLable.Length > 0)
+                {
+                    //根据标注属性创建对象
+                    labelProp = new LabelEngineLayerPropertiesClass();
+                }
                 if (labelProp != null)
                 {
                     IPersistStream stream = (IPersistStream)labelProp;
@@ -401,33 +503,36 @@
                     // Assigning through the property also sets the update flag.
                     this.LayerLabelProp = labelProp;
                 }
-                reader.ReadString();
                 #endregion
 
                 #region 读取其他信息
 
-                string strLayerMaxShowScale = reader.ReadElementString("LayerMaxShowScale");
                 // Float text is parsed with the current culture. WriteXml also formats with the
                 // current culture, so the values round-trip only when both run under the same
                 // culture settings.
-                this.LayerMaxShowScale =Convert.ToSingle( strLayerMaxShowScale);
-                string strLayerMinShowScale = reader.ReadElementString("LayerMinShowScale");
-                this.LayerMinShowScale = Convert.ToSingle(strLayerMinShowScale);
-                string strLayerRendererType = reader.ReadElementString("LayerRendererType");
-                // The renderer type must be known before the renderer bytes are read, because it
+                if (strLayerMaxShowScale != null)
+                    this.LayerMaxShowScale =Convert.ToSingle( strLayerMaxShowScale);
+                if (strLayerMinShowScale != null)
+                    this.LayerMinShowScale = Convert.ToSingle(strLayerMinShowScale);
+                // The renderer type must be known before the renderer bytes are loaded, because it
                 // decides which renderer class is created to receive them.
-                this.LayerRendererType = (EnumRendererType)Enum.Parse(typeof(EnumRendererType), strLayerRendererType);
+                if (strLayerRendererType != null)
+                    this.LayerRendererType = (EnumRendererType)Enum.Parse(typeof(EnumRendererType), strLayerRendererType);
 
 
                 #endregion
                 #region 反序列化RenderType
 
                 //反序列化RenderType
-                reader.ReadStartElement("LayerRenderer");
-                byte[] buffLayerRender = new byte[reader.Value.Length / 2];
-                int lenLayerRender = reader.ReadContentAsBinHex(buffLayerRender, 0, buffLayerRender.Length);
-                //根据保存的渲染类型创建对象
-                IFeatureRenderer renderer = MapLayerAOUtil.GetInitFeatureRenderByType(this.LayerRendererType.ToString());
+                // The renderer bytes may come before the renderer type in the document; they are
+                // only turned into an object here, once the type has been applied. A missing or
+                // empty element leaves the renderer as it is.
+                IFeatureRenderer renderer = null;
+                if (buffLayerRender != null && buffLayerRender.Length > 0)
+                {
+                    //根据保存的渲染类型创建对象
+                    renderer = MapLayerAOUtil.GetInitFeatureRenderByType(this.LayerRendererType.ToString());
+                }
                 if (renderer != null)
                 {
                     IPersistStream stream = (IPersistStream)renderer;
@@ -440,28 +545,22 @@
                     this.LayerRenderer = renderer;
                 }
 
-                reader.ReadString();
                 #endregion
                 #region 读取其他信息
 
-                // After the renderer block, the remaining simple settings are read in the same
+                // After the renderer block, the remaining simple settings are applied in the same
                 // order that WriteXml writes them.
-                this.LayerShowOrder = Convert.ToInt32(reader.ReadElementString("LayerShowOrder"));
-                this.ShowNavigate = Convert.ToBoolean(reader.ReadElementString("LayerShowNavigate"));
-                this.LayerShowUIControl =  Convert.ToBoolean(reader.ReadElementString("LayerShowUIControl"));
-                this.LayerTransparency = Convert.ToInt32(reader.ReadElementString("LayerTransparency"));
-                string layerType = reader.ReadElementString("LayerType");
+                if (strLayerShowOrder != null) this.LayerShowOrder = Convert.ToInt32(strLayerShowOrder);
+                if (strLayerShowNavigate != null) this.ShowNavigate = Convert.ToBoolean(strLayerShowNavigate);
+                if (strLayerShowUIControl != null) this.LayerShowUIControl = Convert.ToBoolean(strLayerShowUIControl);
+                if (strLayerTransparency != null) this.LayerTransparency = Convert.ToInt32(strLayerTransparency);
                 // Both enums are stored by member name and parsed back by name, so renaming an
                 // enum member breaks reading of saved XML.
-                this.LayerType = (esriGeometryType)Enum.Parse(typeof(esriGeometryType), layerType);
-                layerType = reader.ReadElementString("FeatureType");
-                this.m_LayerFeatureType = (esriFeatureType)Enum.Parse(typeof(esriFeatureType), layerType);
+                if (strLayerType != null)
+                    this.LayerType = (esriGeometryType)Enum.Parse(typeof(esriGeometryType), strLayerType);
+                if (strFeatureType != null)
+                    this.m_LayerFeatureType = (esriFeatureType)Enum.Parse(typeof(esriFeatureType), strFeatureType);
                 #endregion
-                // Consumes the end tag of the wrapper element opened at the start of the method.
-                reader.ReadEndElement();
-               // When the reader still has a value and the next content node is an end element,
-               // that end tag is consumed as well, leaving the reader past it.
-               if(reader.HasValue && reader.MoveToContent() == XmlNodeType.EndElement) reader.ReadEndElement();
             }
             catch (Exception)
             {
@@ -571,7 +670,8 @@
                 writer.WriteBinHex(Stream, 0, Stream.Length);
                 writer.WriteEndElement();
                 #endregion
-                // The remaining settings follow in the exact order ReadXml reads them.
+                // The remaining settings follow in the order ReadXml applies them. ReadXml finds
+                // each element by name, so this order is kept for readability, not for parsing.
                 writer.WriteElementString("LayerShowOrder", this.LayerShowOrder.ToString());
                 writer.WriteElementString("LayerShowNavigate", this.ShowNavigate.ToString());
                 writer.WriteElementString("LayerShowUIControl", this.LayerShowUIControl.ToString());
@@ -590,6 +690,33 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the hexadecimal content of the current element as bytes and moves the reader
+        /// past the element. The content is decoded in chunks until nothing is left, so only the
+        /// bytes actually decoded are returned, however the text is split into nodes. An empty
+        /// element gives an empty array.
+        /// </summary>
+        private static byte[] ReadBinHexElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return new byte[0];
+            }
+            reader.ReadStartElement();
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = reader.ReadContentAsBinHex(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                reader.ReadEndElement();
+                return buffer.ToArray();
+            }
+        }
         #endregion
     }
 }
